An import history record gives a start and an end time but not how long the run took. Callers must subtract the converted times themselves, which goes wrong for unfinished runs and across clock changes. The record should report its elapsed time, or nothing while no end is recorded.

The mapper passes StartDate and EndDate straight through Function.ToLocalTime and keeps only the converted results. A caller who wants the length of a run has to subtract those two properties, and nothing tells them when that is unsafe. SafeDataReader hands back DateTime.MinValue for a NULL date, so a run with no end yet carries a converted minimum date as its EndDate, and the subtraction gives a huge negative span instead of "not known".

The conversion is the second trap. The columns are probably stored in UTC, since they go through ToLocalTime. If so, a run from 05:59 to 06:01 UTC on the night US Eastern clocks go back becomes 01:59 to 01:01 local, and subtracting the properties gives minus 58 minutes. The raw values give two minutes. That is why I don't want a getter that computes EndDate minus StartDate: by then the raw values are gone, and a check against DateTime.MinValue would depend on what the conversion does with it. The mapper is the one spot holding both raw values, so I read them into locals, convert them as today, and derive Duration there.

Duration is a nullable TimeSpan registered like its neighbours, with a private setter. Null is clearer than TimeSpan.Zero, which is a legitimate result for a very quick import. I treat a missing start the same way as a missing end. If the stored end precedes the start, the negative span comes through as is; hiding bad data is not this class's job. StartDate and EndDate keep their current values, and no new column is needed from the procedure. ImportHistoryInfoList builds its items from a reader, probably through this same mapper, so its rows should gain the value too.

A test should pin that raw times of 10:00:00 and 10:02:30 give 2 minutes 30 seconds, that a NULL EndDate gives null, and ideally that a run spanning a clock change still reports its true length.

@@ -74,6 +74,17 @@
             get { return GetProperty(EndDateProperty); }
             private set { LoadProperty(EndDateProperty, value); }
         }
+        /// <summary>
+        /// Elapsed time between the raw StartDate and EndDate columns, taken before the local time
+        /// conversion so a clock change during the run does not distort it. Null when either column
+        /// has no value, for example while the import has not ended.
+        /// </summary>
+        public static readonly PropertyInfo<TimeSpan?> DurationProperty = RegisterProperty<TimeSpan?>(c => c.Duration);
+        public TimeSpan? Duration
+        {
+            get { return GetProperty(DurationProperty); }
+            private set { LoadProperty(DurationProperty, value); }
+        }
         public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(c => c.Status);
         public string Status
         {
@@ -205,8 +216,14 @@
             ImportFile = reader.GetString("ImportFile");
             Module = reader.GetString("Module");
             Entity = reader.GetString("Entity");
-            StartDate = Function.ToLocalTime(reader.GetDateTime("StartDate"));
-            EndDate = Function.ToLocalTime(reader.GetDateTime("EndDate"));
+            var startDate = reader.GetDateTime("StartDate");
+            var endDate = reader.GetDateTime("EndDate");
+            StartDate = Function.ToLocalTime(startDate);
+            EndDate = Function.ToLocalTime(endDate);
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
+            {
+                Duration = endDate - startDate;
+            }
             Status = reader.GetString("Status");
             TotalRecords = reader.GetInt32("TotalRecords");
             SuccessRecords = reader.GetInt32("SuccessRecords");
